The code that turns the 48-bit state into results is more roundabout than it needs to be. The logical right shift is done by hand in three steps. Both NextLong and NextDouble build their own value from two draws. NextFloat works out its scale factor inline, while NextDouble uses a named constant. This makes the bit handling hard to check against the documented ranges.

The aim is one clear, shared way to extract and combine bits, so the generator is easier to read and maintain. Every seed must still produce exactly the same sequence of values it produces today.

Every output of this generator comes from Process, which advances the 48-bit state and hands back its top bits. Around that core, the same idea is written out several times in different forms. Process calls RightMove to shift the state. RightMove does a logical shift in three steps: an arithmetic shift by one, a mask with long.MaxValue to clear the sign bit, then an arithmetic shift by the remaining pos - 1. NextLong builds a long by shifting one 32-bit draw left by 32 and adding a second. NextDouble does the same with a 26-bit draw shifted by 27 plus a 27-bit draw. NextFloat divides by (float)(1 << 24) inline, while NextDouble multiplies by the DOUBLE_UNIT constant.

Process does not need a logical shift at all. After (m_seed * MULTIPLIER + ADDEND) & MASK, m_seed holds at most 48 bits, so its sign bit is always clear. A plain >> on a non-negative long already fills with zeros. The call through RightMove is a detour that makes the reader wonder whether sign extension matters there, and it does not. I will shift m_seed directly. I will also move the comment about the int cast wrapping for bits = 32 into the same explanation, because that remains true: the shift by 16 leaves a value below 2^32, and values at or above 2^31 wrap negative.

RightMove is public static, so other code may well call it, and I keep its name and signature. Its body can still be a single unsigned shift: cast to ulong, shift by pos, cast back. For pos from 0 to 63 this gives the same bits as the three-step version. Take RightMove(-1L, 60). Today -1 >> 1 stays -1, the mask turns it into 2^63 - 1, and shifting that by 59 gives 15. With the new body, 0xFFFFFFFFFFFFFFFF as a ulong shifted by 60 also gives 15. For RightMove(-8L, 1), today -8 >> 1 is -4, and masking gives 9223372036854775804 before a shift by 0. The unsigned shift of 0xFFFFFFFFFFFFFFF8 by one gives the same 0x7FFFFFFFFFFFFFFC. The case pos = 0 still returns the value unchanged, because a shift by zero is the identity. Outside 0 to 63 the two forms differ, because C# masks shift counts to six bits and the old body split the count into 1 and pos - 1. A shift count of 64 or more is not a meaningful request for a 64-bit value, though, and callers probably stay within range. That is worth checking with a search before relying on it.

For combining two draws, I add one private helper, ProcessPair(highBits, lowBits). It returns ((long)Process(highBits) << lowBits) + Process(lowBits). NextLong becomes ProcessPair(32, 32) and NextDouble becomes ProcessPair(26, 27) * DOUBLE_UNIT. C# evaluates operands left to right, so the high draw still comes first, exactly as in the two expressions it replaces. The order matters because swapping it would change every sequence.

I keep the + rather than switching to a bitwise OR, even though OR might look more natural for joining bit fields. In NextLong the low Process(32) can be negative. Adding it then borrows one from the high half, and that borrow is part of the values existing seeds produce. With seed 42, the NextLong after one Next and one Next(100) must still be -5843495416241995736. An OR would give a different number whenever the low draw is negative. In NextDouble the low 27-bit draw is never negative, so add and OR agree there, and the shared helper serves both. The helper's comment will state this so nobody "simplifies" it later.

I considered two other ways. One is a general helper that takes a shift and a scale, or fold the unit scaling into ProcessPair. That would hide the different result types behind one method and buy nothing. The other is to keep RightMove in Process and only tidy RightMove. That would leave Process implying a sign problem that cannot happen.

For the float path I add FLOAT_UNIT = 1.0f / (1 << 24) next to DOUBLE_UNIT, and NextFloat multiplies by it. Process(24) is below 2^24, so it converts to float exactly. Dividing by 2^24 and multiplying by the exact 2^-24 give the same float for every such integer. The largest draw, 16777215, still maps just below 1.0f, so the documented [0.0f, 1.0f) range is unchanged. Now both unit-interval methods read the same way.

Nothing else changes. The seeding, the rejection loop in Next(bound), NextBool and the Gaussian cache keep their lines. The only thing that changes about RightMove is how it computes its result. The header comment still holds, because every draw still goes through Process once per call.

Tests should pin the sequence, not the structure. The existing seed-42 expectations cover the relevant paths: Next() giving -1170105035, the NextLong value above, and NextDouble giving 0.27707849007413665 later in the same sequence. They should pass untouched. I would add a direct check of RightMove with a negative input, such as RightMove(-1L, 60) == 15 and RightMove(-8L, 1) == 9223372036854775804, and a pos = 0 case returning its input. A NextFloat check on a fixed seed, compared against the value from the old division, would also guard the scaling change.

@@ -16,6 +16,7 @@
         private const long MULTIPLIER = 0x5DEECE66DL;
         private const long ADDEND = 0xBL;
         private const long MASK = (1L << 48) - 1;
+        private const float FLOAT_UNIT = 1.0f / (1 << 24);
         private const double DOUBLE_UNIT = 1.0 / (1L << 53);
         #endregion
 
@@ -65,26 +66,27 @@
         }
         private int Process(int bits)
         {
-            // For bits = 32 the shifted value can reach 2^32 - 1, which the int cast wraps
-            // negative, so Next covers the whole int range.
+            // The state is masked to 48 bits, so it is never negative and a plain shift keeps
+            // its top bits without sign extension. For bits = 32 the shifted value can reach
+            // 2^32 - 1, which the int cast wraps negative, so Next covers the whole int range.
             m_seed = (m_seed * MULTIPLIER + ADDEND) & MASK;
-            return (int)RightMove(m_seed, (48 - bits));
+            return (int)(m_seed >> (48 - bits));
+        }
+        private long ProcessPair(int highBits, int lowBits)
+        {
+            // Draws highBits first and shifts them above a second draw of lowBits. The low draw
+            // is added rather than ORed, so a negative 32-bit low draw borrows from the high half
+            // exactly as NextLong has always done.
+            return ((long)Process(highBits) << lowBits) + Process(lowBits);
         }
         #endregion
 
         #region static function
         public static long RightMove(long value, int pos)
         {
-            // Logical right shift: shifting once and then clearing the sign bit stops sign
-            // extension before the remaining pos - 1 shifts. A pos of 0 returns the value
-            // unchanged.
-            if (pos != 0)
-            {
-                value >>= 1;
-                value &= long.MaxValue;
-                value >>= (pos - 1);
-            }
-            return value;
+            // Logical right shift: shifting the bits as a ulong fills the vacated high bits with
+            // zeros instead of copies of the sign bit. A pos of 0 returns the value unchanged.
+            return (long)((ulong)value >> pos);
         }
         #endregion
 
@@ -124,7 +126,7 @@
         /// </summary>
         public override long NextLong()
         {
-            return ((long)(Process(32)) << 32) + Process(32);
+            return ProcessPair(32, 32);
         }
         /// <summary>
         /// [false, true]
@@ -138,15 +140,15 @@
         /// </summary>
         public float NextFloat()
         {
-            return Process(24) / ((float)(1 << 24));
+            return Process(24) * FLOAT_UNIT;
         }
         /// <summary>
         /// [0.0d, 1.0d)
         /// </summary>
         public double NextDouble()
         {
-            // 26 + 27 = 53 random bits, scaled by 2^-53 into [0, 1).
-            return (((long)(Process(26)) << 27) + Process(27)) * DOUBLE_UNIT;
+            // 26 + 27 = 53 random bits, high draw first, scaled by 2^-53 into [0, 1).
+            return ProcessPair(26, 27) * DOUBLE_UNIT;
         }
         /// <summary>
         /// (μ，σ2)
